When a rule update fails part way, the application directory ends up with a mix of old and new rule files. Each listed file is written as soon as it is downloaded, so one failed download or one unwritable file leaves its neighbours already replaced, and a write that breaks off can leave a damaged file. Rule files belong together. An update should take effect only as a whole: if any listed file cannot be downloaded or written, the local rule files should keep their previous contents and the update should be tried again at the next check.

UpdateFromServer walks the Source/File elements and hands each name to DownloadFromServer, which fetches the bytes and immediately writes them over the local copy with FileMode.Create. When one file throws, the catch only clears retFlag and the loop goes on to the next name. The method then returns false, but by that time every file that did succeed has already replaced its local version.

AutoUpdate handles that false correctly as far as the version is concerned: WriteVersion is not called, so the next check tries again. What it cannot do is take back the files already replaced. Until a later attempt succeeds in full, the program works from rules belonging to two different versions, and nothing records that this is so.

Take a list with rules\a.xml, rules\b.xml and rules\c.xml, where the server cannot deliver b. Today a is overwritten, b throws, c is overwritten as well, and the result is false. The disk then holds new a, old b and new c. What I want for the same input is false with a, b and c all as they were, which makes the unrecorded version an honest description of the folder.

There is a smaller version of the same problem inside a single file. FileMode.Create empties the target before the new bytes go in, so a full disk in the middle of the write leaves a truncated rule file, and the old contents are gone. Waiting for all the downloads does not help with that, so the writing phase needs a way back of its own.

So I split the work into two phases. DownloadFromServer only resolves the local path, fetches the bytes and returns them together in a small RuleFile object. When the whole list has arrived, InstallFiles does the writing. A download failure therefore happens before anything on disk is touched, and it needs no undoing at all.

Since nothing is installed after a failed download, there is no point in fetching the rest, and the loop returns false at the first exception. That is a visible difference: today the remaining files are still attempted. Continuing made sense when each file stood alone, but now it would only spend traffic on data that is thrown away. A missing name attribute or a path that GetLocalPath rejects ends up in the same catch and now stops the update too.

I considered a staging folder on disk with the new files and backups in it. It would keep memory use low, but it brings leftovers from an interrupted run, cleanup that can itself fail, and attributes copied along with the backups. The present code already holds each file fully in memory before writing, so holding the set is a modest step further. The cost is that all new contents and all old contents are in memory at once during installation. For rule files that is probably acceptable, though it would be the wrong choice for very large downloads.

InstallFiles first reads the old contents of every file that exists locally, and only then starts writing. The order matters. If b is held open exclusively by another process, File.ReadAllBytes throws while startedCount is still 0, the range to restore is empty, and the update ends with nothing changed. Reading each old file just before overwriting it would also be recoverable, but it would find such a problem later and lean on the restore more often than necessary.

The other interesting case is a local b that is readable but marked read-only. Today a and c are replaced and b fails. Under the new code all three old contents are read, a is written, and the write of b throws with startedCount at 2. RestoreFiles then gets a and b: a receives its old bytes back, and the attempt on b fails again, which does no harm because b was never altered. c has not been touched. The result is false, with all three files holding what they held before.

The counter goes up before the write and not after it, because a write that breaks off half way has already emptied the target and is exactly the file that most needs restoring. For a file with no earlier local copy OldData stays null, and restoring means deleting whatever was written. A folder created for such a file may remain behind empty, which I accept, since removing folders risks more than it gains.

Restoring has to be best effort. Each file gets its own try, so one that cannot be put back does not prevent the others from being restored, and an exception there does not escape in place of the false result. If the disk is failing outright, some file may still end up damaged, and a process killed in the middle of the writes gets no restore at all. In both cases the version is not recorded, so the next check fetches and writes the whole set again. The window for trouble also shrinks, because slow network transfers no longer sit between the writes.

Several things should hold still. An empty list still gives true, since the loop adds nothing and InstallFiles has nothing to write. The files are written in list order, and if the same name appears twice the later entry still wins; both entries carry the same old contents because all reading precedes all writing, so a restore comes out right there as well. File.WriteAllBytes overwrites an existing file just as FileMode.Create does, and Directory.CreateDirectory does nothing when the folder is already there, so the separate existence check can go. The try in DownloadFromServer that only rethrows serves no purpose once the method does nothing but fetch, so it goes too.

Some comments would become false and need to follow. The file header says each file is downloaded under the application directory, the summary of UpdateFromServer promises that the remaining files are still attempted, and the summary of DownloadFromServer speaks of returning true. The remark in AutoUpdate ties the version to files being fetched, while the condition that now counts is that they are written.

A test should use a small local server and a temporary base directory, and compare file contents as well as the recorded version. The cases worth pinning down are a list whose middle file is missing on the server, a middle file that is read-only locally, and a first file that did not exist before followed by one that cannot be written, where the first must be gone afterwards. A fully successful run should replace every file and record the version, and a second check with the same version should then skip the update.

@@ -2,10 +2,11 @@
  * Downloads rule files in the background when the server's rule version differs from the one last
  * stored locally. Start runs RuleUpdate.AutoUpdate on a thread from ThreadHelper. AutoUpdate
  * compares versions and calls UpdateFromServer, which probes a configured server root and falls
- * back to a built-in root if that fails. It then reads the file list from RuleUpdate.xml and
- * downloads each file under the application directory.
+ * back to a built-in root if that fails. It then downloads every file listed in RuleUpdate.xml
+ * and, once all have arrived, writes them under the application directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Xml;
@@ -32,7 +33,7 @@
             // reports as default is also skipped, and nothing is written.
             if (prevVersion != curVersion)
             {
-                // The version is recorded only once its files are all fetched, so a failed update
+                // The version is recorded only once its files are all written, so a failed update
                 // is tried again at the next check.
                 if (!versionHelper.IsDefaultVersion(curVersion) && UpdateFromServer())
                 {
@@ -41,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// One listed file between its download and its installation. OldData stays null when there
+        /// is no local copy yet.
+        /// </summary>
+        private class RuleFile
+        {
+            public string LocalPath;
+            public byte[] NewData;
+            public byte[] OldData;
+        }
+
         public const string strRuleUpdateVersion = "RuleUpdateVersion.txt";
         /// <summary>
         /// The line written here is what ReadFirstLine returns at the next check.
@@ -51,12 +63,12 @@
         }
 
         /// <summary>
-        /// Returns false when neither server answers. Otherwise it returns true, unless any single
-        /// file download threw; the remaining files are still attempted in that case.
+        /// Returns true only when every listed file was downloaded and written. Returns false when
+        /// neither server answers, when a download fails (nothing is written then), or when a write
+        /// fails (the files already written are put back then).
         /// </summary>
         private bool UpdateFromServer()
         {
-            bool retFlag = true;
             // The root comes from the AutoUpdate section, serverRootPath key, of UpdateConfig.ini
             // in the base directory.
             string serverrootPath = Ini.IniHelper.IniReadValue("AutoUpdate", "serverRootPath",
@@ -94,56 +106,34 @@
             // Each Source/File element's name attribute is a path relative to the server root, and
             // it is reused as the local relative path.
             XmlNodeList sourceNodeList = doc.SelectNodes("Source/File");
+            var ruleFiles = new List<RuleFile>();
             foreach (XmlElement item in sourceNodeList)
             {
                 try
                 {
-                    // An exception for one file clears retFlag without stopping the loop. This
-                    // includes a path rejected by GetLocalPath.
-                    DownloadFromServer(item.Attributes["name"].Value, serverrootPath);
+                    ruleFiles.Add(DownloadFromServer(item.Attributes["name"].Value, serverrootPath));
                 }
                 catch (Exception)
                 {
-                    retFlag = false;
-                }
-            }
-            return retFlag;
-        }
-
-        /// <summary>
-        /// Either returns true or throws, so a failure reaches UpdateFromServer as an exception.
-        /// </summary>
-        private bool DownloadFromServer(string fileName, string serverRootPath)
-        {
-            bool retFlag = false;
-            try
-            {
-                string localPath = GetLocalPath(fileName);
-                var MyWebClient = new WebClient();
-                // The whole file is held in memory before writing. FileMode.Create overwrites any
-                // existing local copy.
-                byte[] pageData = MyWebClient.DownloadData(Path.Combine(serverRootPath, fileName));
-                // Missing subfolders from the rule's relative path are created first.
-                if (!Directory.Exists(Path.GetDirectoryName(localPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                }
-                using (FileStream fs = new FileStream(localPath, FileMode.Create))
-                {
-                    using (var write = new BinaryWriter(fs, System.Text.Encoding.Default))
-                    {
-                        write.Write(pageData);
-                        write.Close();
-                        fs.Close();
-                    }
-                }
-                retFlag = true;
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            return retFlag;
+                    // An incomplete set is never installed, so the remaining files are not fetched.
+                    // This includes a path rejected by GetLocalPath.
+                    return false;
+                }
+            }
+            return InstallFiles(ruleFiles);
+        }
+
+        /// <summary>
+        /// Fetches one file into memory and leaves the disk alone. A failure reaches
+        /// UpdateFromServer as an exception.
+        /// </summary>
+        private RuleFile DownloadFromServer(string fileName, string serverRootPath)
+        {
+            var ruleFile = new RuleFile();
+            ruleFile.LocalPath = GetLocalPath(fileName);
+            var MyWebClient = new WebClient();
+            ruleFile.NewData = MyWebClient.DownloadData(Path.Combine(serverRootPath, fileName));
+            return ruleFile;
         }
 
         /// <summary>
@@ -167,5 +157,63 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Writes all files, or on any failure puts the old contents back and returns false.
+        /// </summary>
+        private static bool InstallFiles(List<RuleFile> ruleFiles)
+        {
+            int startedCount = 0;
+            try
+            {
+                // All old contents are read before the first write, so an unreadable file stops the
+                // update while nothing has changed yet.
+                foreach (RuleFile ruleFile in ruleFiles)
+                {
+                    if (File.Exists(ruleFile.LocalPath))
+                    {
+                        ruleFile.OldData = File.ReadAllBytes(ruleFile.LocalPath);
+                    }
+                }
+                foreach (RuleFile ruleFile in ruleFiles)
+                {
+                    // Counted before the write, since a write that fails half way needs undoing too.
+                    startedCount++;
+                    Directory.CreateDirectory(Path.GetDirectoryName(ruleFile.LocalPath));
+                    File.WriteAllBytes(ruleFile.LocalPath, ruleFile.NewData);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                RestoreFiles(ruleFiles.GetRange(0, startedCount));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the old contents; a file that had no local copy before is deleted.
+        /// </summary>
+        private static void RestoreFiles(List<RuleFile> ruleFiles)
+        {
+            foreach (RuleFile ruleFile in ruleFiles)
+            {
+                try
+                {
+                    if (ruleFile.OldData == null)
+                    {
+                        File.Delete(ruleFile.LocalPath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(ruleFile.LocalPath, ruleFile.OldData);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be put back must not keep the others from it.
+                }
+            }
+        }
     }
 }
